The skill popup shows exactly one skill: the one whose button was clicked. A player who wants to compare a creature's equipped skills has to close the popup, find the next button and click again for each one. Let the player step backwards and forwards through the same creature's equipped skills while the popup stays open, going round at either end and playing the usual click sound. Skills whose buttons are switched off should be passed over, and the stepping controls should not appear when there is nothing to step to. Scenes that do not provide the controls must keep working as they do today.

Today the only way into the popup is ClickSkill. It plays the click sound, reads the creature list, asks Panel_Details for the current page, turns the clicked GameObject into an index through skilllist.IndexOf, and fills the labels from the equipped skill at that index. Nothing about that choice outlives the method. Both the page and the index are locals, so once the labels are written the popup has no notion of which skill it is showing, and the only control that Start wires for the popup itself is accept, which hides it. Comparing skills therefore means accept, click, accept, click.

The need comes down to two things: remembering what is on display, and being able to display a skill without a clicked skill button in hand. The second is a matter of splitting ClickSkill. The sound and the translation from button to index belong to the click, while everything from the equipped list onwards belongs to showing. I move the latter into ShowSkill, which takes the page and the index as parameters. I keep the names currpage and targetskillindex for those parameters, so the statements that already use the index carry on untouched.

For the controls I want two more serialized buttons next to abinfo_btnaccept, wired in Start in the same way as accept. They have to be optional. Existing scenes have nothing assigned to these slots, and handing an empty reference to UIEventListener.Get would probably throw inside Start. So each is wired, and later shown or hidden, only if it is assigned. The consequence is that the feature stays dormant until someone places the two buttons in the popup and fills the slots, which seems right for something that needs artwork anyway.

An alternative the code suggests is to have the stepping handlers call ClickSkill with a neighbouring entry of skilllist. That is shorter, but it pretends a different button was pressed and asks Panel_Details for its page again on every step. If that page could ever move while the popup is open, a step would silently jump to another creature. Remembering the page along with the skill index keeps the whole browsing session on the creature it started from, so I store both, and a step always starts from those two values.

I store them at the end of ShowSkill, after the description label has been written. If looking up or showing a skill throws partway, the remembered position still refers to the last skill that was shown completely, rather than to one that never made it to the screen. This also gives one natural place to decide whether the stepping buttons should be visible, because at that moment the position is fresh.

Finding the neighbour needs an upper bound. The index runs over two collections at once, the buttons in skilllist and the creature's skillEquiped, and nothing in these lines promises that they have the same length. The smaller of the two is the safe limit: beyond the buttons there are skills the player cannot reach by clicking, and beyond the equipped list there is nothing to show. For the equipped side I use the Count extension from System.Linq, since I only rely on it being an indexable sequence and the extension works for an array as well as a list.

A bound alone does not cover gaps. The details page probably switches off the button of an empty slot, and a slot like that may have no usable skill behind it. Stepping should not land where a click could not, so FindSkill walks on in the same direction until it meets a button whose activeSelf is true. I check activeSelf and not activeInHierarchy on purpose: if opening the popup ever hides the panel behind it, the buttons would all be inactive in the hierarchy and stepping would stop working. It still has to be checked that empty slots are switched off on the button objects themselves and not on some child or parent.

Take a creature with four equipped skills and four active buttons, where the player clicks the second button. Under the present lines index 1 is shown and that is the end of it. Under the new lines index 1 is shown and remembered. Next computes (1 + 1 + 4) % 4, which is 2, and previous computes (1 - 1 + 4) % 4, which is 0. One more previous from 0 gives (0 - 1 + 4) % 4, which is 3, so the round trip closes without ever producing a negative index.

With three equipped skills and four buttons the limit is 3, so next from index 2 wraps to 0 and never touches the fourth button. If in that case the middle button is off, next from 0 tries 1, rejects it and returns 2. With a single skill the loop has nothing to try and FindSkill returns the current index. ShowSkill reads that as having nowhere to go and hides both buttons. One probe in the forward direction is enough for both, because the search visits every other position whichever way it goes.

The click sound moves with care. ClickSkill keeps playing it before anything is looked up, and stepping plays the same sound once per press in its own method. Had I left it inside the shared part it would work too, but showing a skill and acknowledging a press are separate things, and accept already plays its own sound in its handler.

For existing users the visible result of clicking a skill button is the same labels from the same skill, and accept still just hides the popup. Nothing needs resetting there, because the next click on a skill overwrites both remembered values. The summary at the head of the file describes which buttons exist, so it should mention the new pair and that they are optional.

A test should pin the index arithmetic first: forward and backward from the middle, wrapping at both ends, a shorter equipped list than button list, a switched-off button in between, and a lone skill that hides the controls. It should also open the popup with both slots empty and confirm that Start and a skill click run through without an exception. Finally, a step after the details page has moved should still show the creature the popup was opened for.

@@ -3,10 +3,12 @@
  * button. A click takes the creature on the page currently open in Panel_Details and finds its
  * equipped skill by the clicked button's position in skilllist. It fills an ElvesSkillNode from
  * that skill's database entry and then builds four localized labels, two of them from that node's
- * own label text. The accept button hides the popup again.
+ * own label text. Where the scene assigns them, a previous and a next button step the open popup
+ * through the other equipped skills of the same creature. The accept button hides the popup again.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 
 /// <summary>
@@ -21,6 +23,13 @@
 
     [SerializeField]
     private GameObject abinfo_btnaccept;
+
+    // The previous and next buttons are optional and may stay unassigned.
+    [SerializeField]
+    private GameObject abinfo_btnprev;
+
+    [SerializeField]
+    private GameObject abinfo_btnnext;
 
     [SerializeField]
     private List<GameObject> skilllist;
@@ -40,6 +49,11 @@
     [SerializeField]
     private UILabel skill_des;
 
+    // Page and skill index last shown in the popup. Stepping starts from them.
+    private int showpage;
+
+    private int showskill;
+
     // Use this for initialization
     void Start()
     {
@@ -49,18 +63,25 @@
             UIEventListener.Get(skilllist[i]).onClick = ClickSkill;
 
         UIEventListener.Get(abinfo_btnaccept).onClick = ClickAccept;
+
+        if (abinfo_btnprev != null)
+            UIEventListener.Get(abinfo_btnprev).onClick = ClickPrev;
+
+        if (abinfo_btnnext != null)
+            UIEventListener.Get(abinfo_btnnext).onClick = ClickNext;
     }
 
     void ClickSkill(GameObject go)
     {
         ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.Click);
+        ShowSkill(Panel_Details.Instance.ReturnCurrPage(), skilllist.IndexOf(go));
+    }
+
+    void ShowSkill(int currpage, int targetskillindex)
+    {
         var details = DataManager.I.currData.GetDaldedors();
 
-        int currpage = Panel_Details.Instance.ReturnCurrPage();
-
         var pk = details[currpage];
-
-        int targetskillindex = skilllist.IndexOf(go);
 
         var equips = pk.skillEquiped;
 
@@ -80,6 +101,18 @@
 		skill_power.text = string.Format(Localization.Get("k6001"), skillinfo.skillPower.text);
 		skill_attribute.text = string.Format(Localization.Get("k6002"), GetAttributeName(target.damageType));
         skill_des.text = string.Format(Localization.Get("k6003"), target.GetDesc());
+
+        showpage = currpage;
+        showskill = targetskillindex;
+
+        // FindSkill returns the shown skill itself when there is no other one to step to.
+        bool canstep = FindSkill(1) != showskill;
+
+        if (abinfo_btnprev != null)
+            abinfo_btnprev.SetActive(canstep);
+
+        if (abinfo_btnnext != null)
+            abinfo_btnnext.SetActive(canstep);
     }
 
 	/// <summary>
@@ -102,6 +135,41 @@
 		return str;
 	}
 
+    void ClickPrev(GameObject go)
+    {
+        StepSkill(-1);
+    }
+
+    void ClickNext(GameObject go)
+    {
+        StepSkill(1);
+    }
+
+    void StepSkill(int step)
+    {
+        ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.Click);
+        ShowSkill(showpage, FindSkill(step));
+    }
+
+    /// <summary>
+    /// Finds the nearest other skill in the direction of step (1 or -1), going round at the ends
+    /// and passing over skills whose button is switched off.
+    /// </summary>
+    int FindSkill(int step)
+    {
+        var equips = DataManager.I.currData.GetDaldedors()[showpage].skillEquiped;
+        int count = Mathf.Min(skilllist.Count, equips.Count());
+
+        for (int i = 1; i < count; i++)
+        {
+            int index = (showskill + step * i + count) % count;
+            if (skilllist[index].activeSelf)
+                return index;
+        }
+
+        return showskill;
+    }
+
     void ClickAccept(GameObject go)
     {
         ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.Click);
